A climb request that is still held when the ladder mount animation ends is ignored at that moment. The character always drops into idle first, and the request is only picked up afterwards, so an idle pose flashes between mount and dismount.

If the climb off is possible from where the mount ends, it should start right away, with the phase never passing through idle. With no climb request, or one that cannot be met there, the character should still settle into idle. The ladder's current action, including in the debug text, should name the climb direction once a climb off begins.

The place that goes wrong is the end of the mount. When `mCharacterAnim.IsFinished()` becomes true in the `ClimbOn` phase, the code is meant to "switch to climb phases here if there is a request", as its own comment says. It then decides by looking at `mCurrentAction`, which is not the request. The request lives in `RequestedAction`, which the player state machine sets from input.

That would still work if something copied the request into `mCurrentAction` on the way, but nothing on this path does. The field starts as `Actions.Stop`, and neither `ClimbUp` nor `ClimbDown` sets it before handing over to the climb-off methods. As far as I can tell the only other assignments also write `Stop`. So the first branch always wins at the end of a mount, and the two climb branches below it are dead code that looks alive.

Take a mount from the bottom with up held the whole time and an interrupt offset of 0. The interrupt test requires `mInterrupt > 0`, so it never lets the request through early. On the frame the animation finishes, `mCurrentAction` is `Stop` and `RequestedAction` is `ClimbUp`; the present code calls `Stop()` and the character goes to idle. The request probably gets its chance on the following update, when the idle handling compares it with the current action. The result is an idle pose started only to be replaced at once.

The same frame should go differently. Suppose `TopFastOutDistance` is 2, `InOutTolerance` is 0.25 and the mount ends with `DistanceToTop()` at 2.1. The difference is 0.1, which is below the tolerance, so if there is floor to land on, `ClimbUp` can start the climb off immediately. With the request read directly, that happens on the finishing frame and idle is never entered.

Swapping `mCurrentAction` for `RequestedAction` in the existing if-chain is the tempting one-word fix, but it is wrong. `ClimbUp` and `ClimbDown` do nothing when their position checks fail. Someone who mounts and holds up where `DistanceToTop()` is 5 would get a difference of 3, well outside 0.25, and the character would stay in `ClimbOn` on a finished animation for as long as the key is held. Today that player at least gets idle, and that has to survive.

So the end of the mount needs to know whether the request led anywhere. I make `ClimbUp` and `ClimbDown` return true when they hand over to a climb off and false when they leave things alone. A small method, `TryRequestedClimb`, picks the one that matches `RequestedAction` and passes the answer on. The finishing code becomes: try the requested climb, and if that returns false, call `Stop()`. A request of `Stop`, or any value that is not one of the two climbs, gives false and ends in idle just as it does now.

I could instead look at `mPhase` after the attempt and stop only if it is still `ClimbOn`. I prefer the return value because climbing down probably has a path that just lets go of the ladder when there is no ground below, and that would finish the state altogether. Inferring success from the phase after the state may already have ended is fragile, whereas a true from `ClimbDown` says plainly that the ladder has been dealt with and `Stop()` must not run.

The forward-interrupt block a little higher already switches on `RequestedAction` and calls the same two methods, so I route it through `TryRequestedClimb` as well. Its outcome stays the same: it ignores the result, because a refused request there simply means the animation carries on. Having both spots in the mount read the request through one method is what keeps them from drifting apart again. Other callers that use `ClimbUp()` or `ClimbDown()` as plain statements still compile, since a discarded bool is fine in C#.

The second half of the problem is that `mCurrentAction` never says anything but stop. Once a climb off begins it should hold `ClimbUp` or `ClimbDown`, so I set it in `ClimbUp` and `ClimbDown` just before they call `ClimbOffUp` and `ClimbOffDown`. Setting it before the call matters for the let-go path, where the state might complete inside the call. I also replace the comment on the field, since it doesn't tell the action apart from the request, and that confusion is the root of this bug.

Recording the direction must not upset later comparisons between request and action. Those probably only matter while the character is idle or climbing, and by the time the direction is recorded the phase is moving on to the climb off. A fresh ladder entry should put the action back to `Stop`; I still need to confirm that in the entry code, because a leftover direction could make a held request look already handled in idle.

Outside the ladder the difference is small but can be noticed. The player state machine reads `CurrentPhase` and checks for `ClimbOff` and `Return`; it will see `ClimbOff` directly after `ClimbOn`, and neither name changes. The senses code asks the ladder state whether the character is hidden, and if idle counts as hidden, as it probably does, the short hidden moment between mount and dismount disappears too. That seems right, because the character never really rests there.

A test should pin down four cases at the finishing frame with the interrupt offset at 0. Up held within the top distance and with floor present goes from `ClimbOn` to `ClimbOff` with no idle, and down held within the bottom distance likewise leaves the ladder directly. Up held with `DistanceToTop()` at 5 ends in idle, not stuck in `ClimbOn`. No request ends in idle. In the first two cases the current action should read as the matching climb direction, and in the last two as `Stop`.

@@ -85,7 +85,12 @@
 
     private Config mConfig;
 
-    private Actions mCurrentAction = Actions.Stop;  // current action: climb up or down, move left or right, or stop
+    /// <summary>
+    /// What the ladder is actually doing, as opposed to RequestedAction, which is only what the
+    /// input asks for. Stop while aligning, mounting and idle; the climb direction once a climb off
+    /// has started.
+    /// </summary>
+    private Actions mCurrentAction = Actions.Stop;
     private Phase mPhase = Phase.Align;  // current phase: idle, align, climb on, climb up/down, climb off, return
 
     private float mLastAnimTime;   // track the last animation normalized time so we know when a cycle loops
@@ -239,15 +244,8 @@
                 //
                 if ( mInterrupt > 0 && TimeActive > mInterrupt )
                 {
-                    switch ( RequestedAction )
-                    {
-                        case Actions.ClimbDown:
-                            ClimbDown();
-                            break;
-                        case Actions.ClimbUp:
-                            ClimbUp();
-                            break;
-                    }
+                    // a request that can't be met yet just lets the animation carry on
+                    TryRequestedClimb();
                 }
                 break;
             case Phase.ClimbUp:
@@ -280,19 +278,13 @@
                 // The mount animation must end before the character settles into idle or a climb.
                 if ( mCharacterAnim.IsFinished() )
                 {
-                    // switch to climb phases here if there is a request
-                    //        note that user input will only occur on interrupts
-                    if ( mCurrentAction == Actions.Stop )
+                    // a climb request still held at the end of the mount goes straight to the
+                    //        climb off, with no idle in between
+                    // anything else settles into idle, including a request that can't be met from
+                    //        here - otherwise we'd hang on the last frame of the mount
+                    if ( !TryRequestedClimb() )
                     {
                         Stop();
-                    }
-                    else if ( mCurrentAction == Actions.ClimbUp )
-                    {
-                        ClimbUp();
-                    }
-                    else if ( mCurrentAction == Actions.ClimbDown )
-                    {
-                        ClimbDown();
                     }
                 }
                 break;
@@ -362,8 +354,25 @@
         return false;
     }
 
+    // Try to act on the climb direction the player is asking for
+    //    returns true if the character started to leave the ladder, false if no climb is requested
+    //    or if it can't be done from here
+    private bool TryRequestedClimb()
+    {
+        switch ( RequestedAction )
+        {
+            case Actions.ClimbDown:
+                return ClimbDown();
+            case Actions.ClimbUp:
+                return ClimbUp();
+        }
+
+        return false;
+    }
+
     // The player wants to go up the ladder
-    private void ClimbUp()
+    //    returns true if the character started to climb off, false if nothing changed
+    private bool ClimbUp()
     {
         // the player wants to to go up - if we're at a transition point close enough to the top and there is floor to land on, climb off the top
         //   always do a fast out top - it's often just a short hop to clear the top
@@ -372,20 +381,30 @@
             && Mathf.Abs( DistanceToTop() - mConfig.TopFastOutDistance ) < mConfig.InOutTolerance
             && IsCollisionBelow(mConfig.TopFastOutDistance))
         {
+            mCurrentAction = Actions.ClimbUp;
             ClimbOffUp();
-        }
+            return true;
+        }
+
+        return false;
     }
 
     // The player wants to go down the ladder
-    private void ClimbDown()
+    //    returns true if the character climbed off or let go, false if nothing changed
+    private bool ClimbDown()
     {
         // the player wants to to go down - if we're at a transition point close enough to the bottom, climb off the bottom
         if ( mPhase != Phase.ClimbDown 
             && IsAtTransitionPoint()
             && Mathf.Abs( DistanceToBottom() - mConfig.BottomFastOutDistance ) < mConfig.InOutTolerance )
         {
+            // set first, ClimbOffDown may complete the whole state
+            mCurrentAction = Actions.ClimbDown;
             ClimbOffDown ();
-        }
+            return true;
+        }
+
+        return false;
     }
 
     // stop climbing on the ladder
